When a password login fails for a reason other than wrong credentials, the error handling can break or mislead. If the underlying cause is not directly a SQL Server error, an unrelated cast failure reaches the caller in place of the real problem. Any SQL error except a refused login is described only as a missing database. Login should cope with every cause, and the database failure should say which server, which database and what SQL Server reported.

CheckDatabaseException decides what a failed password login means. It casts e.InnerException to SqlException without testing the type, then compares the number of the first error with 18456. The cast is only safe when the SQL error sits exactly one level down. If the inner exception is anything else, the method itself throws InvalidCastException from inside the catch block of CheckCredentials. The caller then gets a cast error instead of a status or DBNotExistException, and the real cause survives only in the log entry written just before the call.

The second weakness is the text. Every number other than 18456 produces "Database does not exist", although a timeout or an unreachable server ends there too. The SQL error is still attached as an inner exception, but anyone reading only Message is sent after a missing database. I want the message to carry the catalog, the server, the error number and SQL Server's own text. DataSource and InitialCatalog are enough for the first two, and I leave the full connection string out because it can hold a password.

I walk down the InnerException chain until I meet a SqlException. Replacing the cast with a plain "as" would stop the crash, but it would miss a SQL error wrapped twice. I start below the exception passed in, not at it, because today an exception with no inner exception returns normally even when it is a SqlException itself, and I don't want to turn that case into a database failure. When the chain holds no SqlException, the method returns and the login ends as NotAuthenticated, the same treatment as an exception with no inner one. That status is not very informative for such a cause, but claiming a database problem would be a guess, and the log keeps the full exception.

Take a wrapper whose inner exception is an InvalidOperationException with nothing beneath it. Today the cast throws InvalidCastException; with the walk, the method returns and the result is NotAuthenticated. Now take a wrapper around a SqlException with number 4060, for catalog Sales on server SRV1. Today the message is "Database does not exist"; afterwards it begins "Database 'Sales' on server 'SRV1' is not available (SQL error 4060): " and ends with the server's text. Number 18456 one level down still returns normally, and two levels down it now does as well, where the cast used to fail.

The exception type has to stay DBNotExistException, with the original exception as its inner one, because Program.cs catches that type by name. That handler does not bind the exception, so the longer text should not affect it; code that shows Message elsewhere will probably display the new wording. The comment at the call also needs to mention the case without a SQL error. Tests should pin down a SQL error at depth one and at depth two, number 18456 at both depths, a chain without any SqlException, and an exception with no inner exception.

@@ -666,7 +666,7 @@
                 }
 
                 // May throw DBNotExistException instead of returning; a login-failed SQL error, or
-                // an exception with no inner exception, falls through to NotAuthenticated.
+                // an exception with no SQL error beneath it, falls through to NotAuthenticated.
                 CheckDatabaseException(ex);
 
                 return DMTCredentialCheckStatus.NotAuthenticated;
@@ -1134,17 +1134,31 @@
         }
 
         /// <summary>
-        /// The inner exception is cast to SqlException, so it is expected to come from SQL Server.
-        /// When its first error number is 18456 (login failed), the method returns normally; any
-        /// other number is reported as a missing database. Without an inner exception nothing is
-        /// thrown.
+        /// Looks for the first SqlException beneath the given exception, at any depth. When its
+        /// first error number is 18456 (login failed), the method returns normally; any other
+        /// number is reported as an unavailable database, naming the database, the server and the
+        /// SQL error. When there is no SqlException beneath it, nothing is thrown.
         /// </summary>
         private void CheckDatabaseException(Exception e)
         {
+            Exception inner = e.InnerException;
+            while (inner != null && !(inner is SqlException))
+            {
+                inner = inner.InnerException;
+            }
+
+            SqlException sqlException = inner as SqlException;
             // Controllo eccezione: Database esistente o meno, Login Failed ritorna 18456
-            if (e.InnerException != null && ((SqlException)e.InnerException).Errors[0].Number != 18456)
-            {
-                throw new DBNotExistException("Database does not exist", e); ;
+            if (sqlException != null && sqlException.Errors[0].Number != 18456)
+            {
+                SqlError error = sqlException.Errors[0];
+                throw new DBNotExistException(
+                    String.Format("Database '{0}' on server '{1}' is not available (SQL error {2}): {3}",
+                                  InitialCatalog,
+                                  DataSource,
+                                  error.Number,
+                                  error.Message),
+                    e);
             }
         }
 
